An operation DTO can contradict itself without anyone noticing. A related object can be filled in while its id is missing, settlement can fall on a day before the trade was agreed, the two currency amounts can disagree in sign or have only one at zero, and a beneficiary number can come with no identification type. For compliance data, these slips should be easy to catch. Let any holder of an operation ask it for a readable list of such contradictions, empty when there are none. Asking must change nothing, and the operation's existing data and its serialized form must stay as they are.

The class is a plain carrier. Every value is an auto-property, and the comment above the related objects admits that objects and ids are separate and that nothing here keeps them in step. The same holds for the other values that only make sense together: FechaConcertacion and FechaLiquidacion, MontoMonedaOperacion and MontoMonedaLocal, BeneficiarioIdentification and BeneficiarioIdentificationTypeId. Each is accepted alone, so a contradictory pair goes through silently, and whoever reads the operation has to know which pairs to compare.

The tempting fix for objects and ids is to make the setters do the work, for example by dropping the object when its id changes. I reject that. Serializers and mappers set properties in an order I do not control, so an object assigned first could be wiped by its own id arriving a moment later. Throwing from a setter has the same flaw, because a half-filled operation is normal while it is being populated. Contradictions can only be judged once the whole operation is there, which points to a question asked afterwards.

So I add a public method, FindInconsistencies, that returns a list of sentences. I want a method and not a property because a public getter would normally be written out with the rest of the DTO and change what clients receive. GetOperacion returns this type through the application service, so its payload matters. I also leave validation attributes and interfaces alone: the framework probably runs those on inputs automatically, and an operation that is accepted today could start being refused. Reporting leaves the decision with the caller.

For related objects the rule has to be one-directional. An id with no object is ordinary, since it just means the related record was not loaded. An object with no id is the contradiction. I could also compare the id inside the object with the id beside it, but that relies on the shape of thirteen properties' types declared elsewhere, so I stay with presence. The rule is the same for all of them and fits one static helper, CheckReference, which takes the object, the id and the name. The ids are a mix of long, int and their nullable forms, and all of them convert implicitly to long?, so one signature is enough.

Missing has to include zero. PersonId and EmpresaTransaccionId are not nullable, so when nobody sets them they hold zero and never null. The helper uses GetValueOrDefault and compares with zero, which covers both forms. That assumes zero is never a real id, which is the usual case for database-generated keys but still deserves a check for the company id. As an example, take an operation with Producto filled in and ProductoId null. Today the object simply holds both values and offers no sign of trouble. With the new method the list contains "Producto is loaded but ProductoId is missing." If ProductoId is 7, or Producto is null, that sentence does not appear.

The dates need two precautions. They are non-nullable DateTime values, so an unset one is default(DateTime), and comparing it would report a wrong order when the real state is that nothing was entered. I compare only when both are set. I also compare the Date parts, because a same-day settlement may carry midnight while the agreement carries an hour. With FechaConcertacion on 6 March 2024 and FechaLiquidacion on 4 March 2024, the present class says nothing, and the new method returns "FechaLiquidacion is earlier than FechaConcertacion." With both on 6 March, at 15:00 and 00:00, it stays quiet. I leave FechaOperacion and FechaInformacion out, since I do not know a firm order for them.

For the amounts I do not try to recompute one from the other. Coeficiente is an optional double and Cotizacion is text, so any recalculation would need a parsing format and a tolerance that I would be inventing. The signs are safe to compare: a conversion at a positive rate keeps the sign, and Math.Sign has a decimal overload. An amount of 1000 with a local amount of 0 is reported, while two zeros are not. An amount so tiny that it rounds to zero locally would also be reported, which I accept because the list is advisory.

The beneficiary rule is that a number without a type cannot be interpreted. Blank text counts as no number, and a zero type id counts as missing, in line with the helper. I do not report a type without a number, because a form could well preselect one. If the type object is loaded as well while its id is missing, two sentences appear, and both are true.

I keep each small check beside the properties it reads, so someone who changes a date or an amount sees its rule, and the public method only gathers the results. It builds a new list on every call and assigns no property, so asking twice gives the same answer. The comment about objects and ids stays correct, but it should point to the method, because that is where a reader will wonder what to do about it. The only new import is System.Collections.Generic.

Tests should pin a consistent operation giving an empty list, and each rule firing alone. The edges matter most: an id without its object, a zero in a non-nullable id, one unset date, same-day dates with different hours, two zero amounts, and a whitespace beneficiary number. A freshly constructed operation should also give an empty list, since no object is loaded, the dates are unset and both amounts are zero. Finally, a serialization test should confirm that no extra member appears in the output.

@@ -4,6 +4,7 @@
  * expansion and accumulator text, transaction details and business rule flags.
  */
 using System;
+using System.Collections.Generic;
 using Abp.Application.Services.Dto;
 using Peltafen.Compliance.Authorization.Users.Dto;
 using Peltafen.Compliance.Commons;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Each related object here has a matching id field further down; objects and ids are
-        /// separate properties, and nothing in this class keeps them in step.
+        /// separate properties, and nothing in this class keeps them in step. FindInconsistencies
+        /// reports an object that is loaded while its id is missing.
         /// </summary>
         public DescriptiveDto OperacionTipo { get; set; }
         public SosAlycBoletoDto Boleto { get; set; }
@@ -50,6 +52,17 @@
         public DateTime FechaInformacion { get; set; }
         public DateTime FechaConcertacion { get; set; }
         public DateTime FechaLiquidacion { get; set; }
+
+        private void CheckFechas(List<string> found)
+        {
+            // A date that was never set says nothing about the order of the two days.
+            if (FechaConcertacion != default(DateTime) && FechaLiquidacion != default(DateTime)
+                && FechaLiquidacion.Date < FechaConcertacion.Date)
+            {
+                found.Add("FechaLiquidacion is earlier than FechaConcertacion.");
+            }
+        }
+
         /// <summary>
         /// BoletoId is nullable, as are the product, fund origin, payment, officer, branch, country
         /// and beneficiary type ids; PersonId, CuentaId, MonedaOperacionId and EmpresaTransaccionId
@@ -69,6 +82,15 @@
         /// </summary>
         public decimal MontoMonedaOperacion { get; set; }
         public decimal MontoMonedaLocal { get; set; }
+
+        private void CheckMontos(List<string> found)
+        {
+            if (Math.Sign(MontoMonedaOperacion) != Math.Sign(MontoMonedaLocal))
+            {
+                found.Add("MontoMonedaOperacion and MontoMonedaLocal differ in sign, or only one of them is zero.");
+            }
+        }
+
         public double? Coeficiente { get; set; }
         public int EmpresaTransaccionId { get; set; }
         public int? SucursalTransaccionId { get; set; }
@@ -80,6 +102,14 @@
         public string BeneficiarioIdentification { get; set; }
         public long? BeneficiarioIdentificationTypeId { get; set; }
 
+        private void CheckBeneficiario(List<string> found)
+        {
+            if (!string.IsNullOrWhiteSpace(BeneficiarioIdentification) && BeneficiarioIdentificationTypeId.GetValueOrDefault() == 0)
+            {
+                found.Add("BeneficiarioIdentification is set but BeneficiarioIdentificationTypeId is missing.");
+            }
+        }
+
         /// <summary>
         /// Business rule fields are one identifier string and three independent flags.
         /// </summary>
@@ -87,5 +117,40 @@
         public bool SkipBusinessRules0 { get; set; }
         public bool BusinessRules0 { get; set; }
         public bool BusinessRules1 { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions found in this operation, or nothing when there are none.
+        /// It is a method, not a property, so that it stays out of the serialized data.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var found = new List<string>();
+            CheckReference(found, OperacionTipo, OperacionTipoId, nameof(OperacionTipo));
+            CheckReference(found, Boleto, BoletoId, nameof(Boleto));
+            CheckReference(found, Person, PersonId, nameof(Person));
+            CheckReference(found, Cuenta, CuentaId, nameof(Cuenta));
+            CheckReference(found, Producto, ProductoId, nameof(Producto));
+            CheckReference(found, OrigenFondos, OrigenFondosId, nameof(OrigenFondos));
+            CheckReference(found, ModalidadPago, ModalidadPagoId, nameof(ModalidadPago));
+            CheckReference(found, OficialCuentaUser, OficialCuentaUserId, nameof(OficialCuentaUser));
+            CheckReference(found, MonedaOperacion, MonedaOperacionId, nameof(MonedaOperacion));
+            CheckReference(found, EmpresaTransaccion, EmpresaTransaccionId, nameof(EmpresaTransaccion));
+            CheckReference(found, SucursalTransaccion, SucursalTransaccionId, nameof(SucursalTransaccion));
+            CheckReference(found, PaisTransaccion, PaisTransaccionId, nameof(PaisTransaccion));
+            CheckReference(found, BeneficiarioIdentificationType, BeneficiarioIdentificationTypeId, nameof(BeneficiarioIdentificationType));
+            CheckFechas(found);
+            CheckMontos(found);
+            CheckBeneficiario(found);
+            return found;
+        }
+
+        private static void CheckReference(List<string> found, object related, long? id, string name)
+        {
+            // Zero counts as missing: an id that is not nullable is zero until it is set.
+            if (related != null && id.GetValueOrDefault() == 0)
+            {
+                found.Add(name + " is loaded but " + name + "Id is missing.");
+            }
+        }
     }
 }
